The flange slenderness equation only handles a flange that projects on both sides of the web: the clear width b_f − t_w is always halved. A flange that projects on one side only, as on a channel, has its whole clear width as a single outstand, so today it comes out at half its true slenderness, which is the unsafe direction. We need to get the correct value for such flanges, with or without the times factor, and the logged equation must show the formula actually used. Existing calls must keep their results and their logged text.

The equation divides b_f − t_w by 2.0 * t_f and multiplies by the square root of f_y over 250 MPa. The 2.0 is there because the width left after taking out the web is shared by two equal outstands. Nothing in the method inputs says so, and nothing lets a caller say otherwise. The assumption sits in both Calc bodies and again in both logged templates.

For a flange attached along one edge, the outstand is the entire b_f − t_w. Dividing by two then gives exactly half the right ratio. A slenderness that is too low makes a plate look stockier than it is, and the value is probably held against a limit further on, so the error leans towards accepting a flange that should be questioned.

A caller can bend the present inputs to get the right number, but each way spoils the log. Passing a factor of 2.0 gives the correct value, yet the logged equation then shows a multiplier that belongs to no design rule. Passing half the thickness, or a width of 2 * b_f − t_w, also works arithmetically, but the report then states dimensions the section does not have. Since the equation is written out for someone to check, the shape has to be known to the calculation itself.

I give the one-sided case its own public name, CalcOneSided, with a factored and an unfactored form that mirror Calc. The alternative is another argument on Calc. An integer count of outstands as a fifth argument is risky, because Calc already has a five-double form whose first argument is the factor; a call ending in an integer literal could quietly bind to the new form and have all its arguments shifted. A trailing boolean avoids that clash but reads poorly at the call, where a bare true says nothing about the flange.

Changing the existing signatures with an optional argument is also unattractive. The connection design code calls the four-argument Calc with flange_b, web_t, flange_t and beam_fy, and that call should go on compiling and meaning just what it means now. With separate names, Calc stays the two-sided calculation and nobody has to revisit existing calls.

Underneath, a third and fourth copy of the formula would be a poor result, so all four public methods go through one private method, CalcLambda, which takes the factor and a OneSided flag. It sets the number of outstands to 1.0 or 2.0, and that number multiplies t_f in the denominator. The unit handling around 250 stays as it is, so the stress ratio is still formed from GlobalUnitSystem and remains dimensionless. The logging test moves along with the calculation, so a result and its logged equation always come from the same flag.

Take b_f = 200, t_w = 10 and t_f = 10 mm with f_y = 360 MPa. The present lines give 190 / 20 = 9.5, times √1.44 = 1.2, so 11.4. Calc still gives 11.4 afterwards, because the outstand count is 2.0 and the expression is the same. CalcOneSided gives 190 / 10 = 19, times 1.2, so 22.8. With f_y = 250 MPa the root is 1, and the pair is 9.5 and 19.

The unfactored Calc currently has its own expression without a multiplier. Sending it through the shared method with 1.0 puts a multiplication by one in front, which leaves a floating-point value unchanged, including infinities and NaN. It already hands 1.0 to the logging routine as the factor, so the decision about whether to show the factor is not affected either. The unfactored one-sided form does the same, and the comment above that decision has to speak of overloads in the plural.

The log needs care because the two templates number their placeholders differently: the thickness name and value are {10} and {14} with the factor shown, and {9} and {13} without it. I keep the numbering and the argument arrays alone and vary only the text around those placeholders. A small helper, ThicknessTerm, returns the placeholder wrapped as (2.0*…) for the two-sided case and bare for the one-sided case. For Calc the assembled template is then character for character the string used today, while a one-sided flange logs (b − t_w)/t_f in both the symbolic and the numeric half.

Two other routes for the log look weaker to me. Writing out two more complete templates would leave four long strings that must agree on everything but the divisor. Putting the 2.0 into the argument values instead would rely on how the logging call treats text inside its arguments, which I would rather not depend on when the template can carry it.

The degenerate inputs follow the same path as before. A zero t_f still divides by zero in floating point and gives an infinite or NaN result, and a negative f_y still gives NaN from the root; neither throws in either shape. When b_f equals t_w there is no outstand, and both shapes give zero. For a one-sided flange b_f has to mean the full width including the web thickness, as it does for Calc, so I state that in the documentation of the new methods. The description at the top must also stop presenting the halved width as the only formula.

Tests should pin 11.4 for Calc and 22.8 for CalcOneSided on the example above, in both factored and unfactored forms, and check that a factor such as 0.5 scales each by half. With logging active, they should compare the two-sided text with the current text for a factor that is shown and one that is not. For the one-sided case they should check that no 2.0 appears in front of the thickness in either half, and that the logged width and thickness are the ones passed in.

@@ -1,8 +1,10 @@
 /*
- * Computes a flange slenderness value as (b_f − t_w)/(2·t_f) times the square root of f_y over 250
- * MPa, optionally scaled by a factor. Both Calc overloads evaluate the same formula and, when
- * logging is active, pass their inputs and result to WriteToLog. WriteToLog picks one of two
- * equation templates depending on whether the factor is to be shown.
+ * Computes a flange slenderness value as the clear outstand over t_f times the square root of f_y
+ * over 250 MPa, optionally scaled by a factor. The Calc overloads take a flange on both sides of
+ * the web, with outstand (b_f − t_w)/2; the CalcOneSided overloads take one on a single side, with
+ * outstand b_f − t_w. All of them go through CalcLambda, which, when logging is active, passes the
+ * inputs and result to WriteToLog. WriteToLog picks one of two equation templates depending on
+ * whether the factor is to be shown.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -25,16 +27,19 @@
   /// <param name="t_f">The f.</param>
   /// <param name="f_y">The y.</param>
   /// <param name="Result">The result.</param>
-  private static void WriteToLog(double TimesFactor, double b_f, double t_w, double t_f, double f_y, double Result)
+  /// <param name="OneSided">True if the flange projects on one side of the web only.</param>
+  private static void WriteToLog(double TimesFactor, double b_f, double t_w, double t_f, double f_y, double Result, bool OneSided)
   {
-    // The no-factor overload passes 1.0 here, so this test decides whether the factor appears in
+    // The no-factor overloads pass 1.0 here, so this test decides whether the factor appears in
     // the logged equation at all.
     if (MustApplyTimesFactor(TimesFactor))
     {
       // The first six array entries fill the markup placeholders {0}–{5}, and {1} brackets the
       // exponent 1/2. {7} is used twice so the factor appears in both the symbolic and the numeric
       // half.
-      AddEquationToLog("{6} = {7} * ((({8} - {9})/(2.0*{10}))*({11}/(250 {2}[MPa]{2})){1}(1/2){1}) = {7} * ((({12} - {13})/(2.0*{14}))*({15}/(250 {2}[MPa]{2})){1}(1/2){1}) = {5}{16}{5}", new[] { "~*s~", "~*S~",
+      AddEquationToLog("{6} = {7} * ((({8} - {9})/" + ThicknessTerm("{10}", OneSided)
+                      + ")*({11}/(250 {2}[MPa]{2})){1}(1/2){1}) = {7} * ((({12} - {13})/" + ThicknessTerm("{14}", OneSided)
+                      + ")*({15}/(250 {2}[MPa]{2})){1}(1/2){1}) = {5}{16}{5}", new[] { "~*s~", "~*S~",
                       "~Unit1~", "~symbol~", "~*I~", "~*B~",
                       NomenclatureMembers.DisplayName(NomenclatureMembers.lambda_s),
                       TimesFactor.ToSmartString(DataType.DataTypeDimensionless),
@@ -52,7 +57,9 @@
     {
       // Without the factor every later index shifts down by one: names are {7}–{10}, values
       // {11}–{14} and the result is {15}.
-      AddEquationToLog("{6} = (({7} - {8})/(2.0*{9}))*({10}/(250 {2}[MPa]{2})){1}(1/2){1} = (({11} - {12})/(2.0*{13}))*({14}/(250 {2}[MPa]{2})){1}(1/2){1} = {5}{15}{5}", new[] { "~*s~", "~*S~",
+      AddEquationToLog("{6} = (({7} - {8})/" + ThicknessTerm("{9}", OneSided)
+        + ")*({10}/(250 {2}[MPa]{2})){1}(1/2){1} = (({11} - {12})/" + ThicknessTerm("{13}", OneSided)
+        + ")*({14}/(250 {2}[MPa]{2})){1}(1/2){1} = {5}{15}{5}", new[] { "~*s~", "~*S~",
         "~Unit1~", "~symbol~", "~*I~", "~*B~",
         NomenclatureMembers.DisplayName(NomenclatureMembers.lambda_s),
         NomenclatureMembers.DisplayName(NomenclatureMembers.b),
@@ -78,17 +85,28 @@
   /// <returns></returns>
   public static double Calc(double TimesFactor, double b_f, double t_w, double t_f, double f_y)
   {
+    return CalcLambda(TimesFactor, b_f, t_w, t_f, f_y, false);
+  }
+
+  /// <summary>
+  /// Evaluates and logs the equation for either flange shape.
+  /// </summary>
+  private static double CalcLambda(double TimesFactor, double b_f, double t_w, double t_f, double f_y, bool OneSided)
+  {
+    // The clear width b_f - t_w is shared by two equal outstands unless the web sits at one edge.
+    double outstands = OneSided ? 1.0 : 2.0;
+
     // Building 250 N/mm² from GlobalUnitSystem keeps the stress ratio dimensionless in any
     // internal unit. Example: b_f=200, t_w=10, t_f=10 mm and f_y=360 MPa give 190/20 = 9.5 and
-    // √1.44 = 1.2, so 11.4 at factor 1. A zero t_f or a negative f_y gives an infinite or NaN
-    // result rather than an exception.
-    double result = TimesFactor * ((b_f - t_w) / (2.0 * t_f) * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm
+    // √1.44 = 1.2, so 11.4 at factor 1, or 22.8 when one-sided. A zero t_f or a negative f_y gives
+    // an infinite or NaN result rather than an exception.
+    double result = TimesFactor * ((b_f - t_w) / (outstands * t_f) * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm
                                                                                      / GlobalUnitSystem.Length.mm), (1.0 / 2)));
 
     // Logging runs after the result is fixed, so the log shows the value returned and cannot
     // change it.
     if (IsLogginActive())
-      WriteToLog(TimesFactor, b_f, t_w, t_f, f_y, result);
+      WriteToLog(TimesFactor, b_f, t_w, t_f, f_y, result, OneSided);
 
     return result;
   }
@@ -103,15 +121,34 @@
   /// <returns></returns>
   public static double Calc(double b_f, double t_w, double t_f, double f_y)
   {
-    // Same formula as the factored overload without the outer multiplier.
-    double result = ((b_f - t_w) / (2.0 * t_f) * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm
-                                                           / GlobalUnitSystem.Length.mm), (1.0 / 2)));
+    // 1.0 stands in for the factor; it leaves the value as it is and keeps the factor out of the log.
+    return CalcLambda(1.0, b_f, t_w, t_f, f_y, false);
+  }
 
-    // 1.0 stands in for the factor so both overloads share one logging routine.
-    if (IsLogginActive())
-      WriteToLog(1.0, b_f, t_w, t_f, f_y, result);
+  /// <summary>
+  /// Calcs the specified times factor for a flange that projects on one side of the web only.
+  /// As in Calc, b_f is the full flange width including the web thickness.
+  /// </summary>
+  public static double CalcOneSided(double TimesFactor, double b_f, double t_w, double t_f, double f_y)
+  {
+    return CalcLambda(TimesFactor, b_f, t_w, t_f, f_y, true);
+  }
 
-    return result;
+  /// <summary>
+  /// Calcs the specified b f for a flange that projects on one side of the web only.
+  /// As in Calc, b_f is the full flange width including the web thickness.
+  /// </summary>
+  public static double CalcOneSided(double b_f, double t_w, double t_f, double f_y)
+  {
+    return CalcLambda(1.0, b_f, t_w, t_f, f_y, true);
+  }
+
+  /// <summary>
+  /// Gives the divisor of the clear width in the logged equation, around a thickness placeholder.
+  /// </summary>
+  private static string ThicknessTerm(string Placeholder, bool OneSided)
+  {
+    return OneSided ? Placeholder : "(2.0*" + Placeholder + ")";
   }
 
 }
